Once a shader cache purge is running, nothing can stop it and nothing shows how far it has got. Cancelling the asynchronous purge only helps if the work has not started yet. After that it deletes everything and records the current driver versions anyway. We want a running purge to stop promptly when cancelled and end as cancelled. The recorded driver versions should stay untouched, so a pending driver change is still reported. Callers should also be able to follow running totals during the purge. An uncancelled purge must keep its present results.

PurgeAsync accepts a cancellation token, but hands it only to Task.Run. That covers the short window before the work begins. The delegate itself calls Purge without arguments, so once it runs the token has no further effect, and the comment beside it says as much. Anyone who cancels halfway gets an ordinary result back after every target directory has been processed.

The second half of the problem is the driver bookkeeping. After the directory loop, Purge asks for the current drivers, saves the first one through SaveRecordedState and merges all non-blank versions into the adapter map. That is right after a full clean-up, because the caches then belong to the current drivers. After a partial one it would be wrong: files from the old driver would remain while the records claimed nothing was pending. So I cannot simply break out of the loop on cancellation and fall through to the rest of the method.

An example makes this concrete. Take two target directories, one holding a file of 100 bytes and the other a file of 200 bytes, both deletable, with the map holding "GPU A" at "31.0" while the adapter reports "32.0". If the token is cancelled while the first file is being deleted, the present code still deletes the second, returns 300 bytes, 2 removed and 0 skipped, and writes "32.0" into the map. With the new code the check before the second directory throws, 100 bytes are freed, the second file stays on disk, and the map still says "31.0", so IsDriverChanged goes on returning true.

For the outcome of a stopped purge I choose OperationCanceledException over a partial ShaderPurgeResult. Cancelling before the start already yields a cancelled task, so a caller who passes a token has to deal with that outcome today. Throwing from inside the delegate with the same token puts the task in the same cancelled state. A partial result would look just like a complete one unless the record gained a flag.

Changing ShaderPurgeResult is unattractive for another reason. Existing tests compare Purge() directly with new ShaderPurgeResult(300, 2, 1), relying on record equality. A new member could upset that comparison or force every construction to change. Progress information therefore gets its own record, with the directory just worked on, how many directories are finished out of how many, and the running byte and file totals. The final result keeps its three values.

The parameterless Purge() stays as a real method and forwards with no progress receiver and CancellationToken.None. I prefer that to optional parameters on the existing signature, because a caller might use the method as a delegate, and that would stop compiling. The existing PurgeAsync overload keeps its signature too. On the new asynchronous overload I make both parameters required, so a call such as PurgeAsync(default) does not become a question of which overload is meant.

The token has to be checked at two levels. A check before each directory avoids enumerating another cache after a stop. A check before each file matters more, since a shader cache can hold a great many small files and one directory may account for most of the run. Enumeration itself is a single call to EnumerateFiles that takes no token here, so a stop during it takes effect at the first file, or before the next directory. I accept that limit, as changing it would mean altering the file system abstraction.

I deliberately add no check after the last directory. If the cancel arrives while the very last file is being deleted, all the work is done, and calling that run stopped would leave the driver records stale for no reason. Such a run returns its result and records the drivers as usual. The rule is simple to state: cancellation takes effect only before a directory or a file that still remains to be handled.

The body of the loop moves into a method for one directory, because the outer loop now has to carry the cancellation handling and the progress report as well, and the nesting would otherwise become hard to follow. The safety checks keep their order: a directory that fails IsSafeDirectory is logged and adds nothing to the skipped count, and a file whose path falls outside its directory or the allowed roots is counted as skipped without any attempt to delete it. The two early continue statements for a directory become returns.

The totals have to survive an exception, since a stopped run should still log what it has freed. Returning counts from the per-directory method would lose those of the directory in which the stop happens. A small private mutable tally passed into that method solves this: the catch in Purge reads it, writes an informational line with bytes, removed and skipped, and rethrows. The catch is filtered on the caller's token actually being cancelled, so an unrelated cancellation exception is not logged as a stop.

Reporting after every single file would flood a receiver that marshals to a user interface, while reporting only per directory would leave a large cache silent for a long time. I report after every 50 handled files, counted across the whole run, and once after each directory. With 120 files in one directory and nothing elsewhere, that gives reports at 50 and 100 files plus the closing one at 120. Rejected directories and those that fail to enumerate count as finished too, so the finished number always reaches the total in a complete run.

The progress receiver is called on the thread that does the purge. Progress<T> takes care of posting to the captured context, so a view model can probably use it directly. A receiver that throws would break off the purge with its own exception. I do not swallow that, because it is a fault in the caller and hiding it would help nobody. In that case the driver records are not rewritten either, which is the safe side to fall on.

The driver bookkeeping becomes its own private step, called only after the loop has completed. Its contents do not change, including the catch that treats any failure as non-critical. Three comments need mending along with this: the file header, which should say that a stopped purge rewrites neither file; the summary on IsDriverChanged, which ties the end of the warning to Purge in general; and the remark in PurgeAsync about the token not being checked while running.

Tests should pin down the stop first. A fake file system that cancels the token inside its delete call gives a deterministic case: the exception is thrown, exactly one file is gone, and IsDriverChanged is still true afterwards. A second case cancels during the last delete and expects a normal result and a cleared warning. For progress, a receiver that collects values synchronously is better than Progress<T>, whose posting would make the order uncertain. The last report should show all directories finished and match the returned totals. The existing assertions on Purge() cover the uncancelled path and need no change.

@@ -5,7 +5,7 @@
  * state lives in two app-data files: a single-adapter state file (with a legacy fallback) and a
  * map from adapter name to driver version. IsDriverChanged sets a baseline on first use and
  * reports changes after that, while Purge deletes files and then rewrites both files so later
- * checks match the current drivers.
+ * checks match the current drivers. A purge stopped through its token rewrites neither file.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +16,18 @@
 namespace BeldaLin.Core.Beta;
 
 public record ShaderPurgeResult(long BytesFreed, int FilesRemoved, int FilesSkipped);
+
+/// <summary>
+/// Running totals of a purge. Directory is the one worked on last; rejected directories count as
+/// finished, so DirectoriesFinished reaches DirectoryCount at the end of every complete purge.
+/// </summary>
+public record ShaderPurgeProgress(
+    string Directory,
+    int DirectoriesFinished,
+    int DirectoryCount,
+    long BytesFreed,
+    int FilesRemoved,
+    int FilesSkipped);
 
 public record ShaderCacheState(string GpuName, string DriverVersion, DateTime LastUpdatedUtc);
 
@@ -28,6 +40,9 @@
     /// array element; nothing here writes it.
     /// </summary>
     public const string LegacyDriverSeenFileName = "driver-seen.json"; // legacy
+
+    // Progress is reported after this many handled files, and after each directory.
+    private const int ProgressFileInterval = 50;
 
     private readonly IGpuDriverQuery _driverQuery;
     private readonly IAppDataStore _appDataStore;
@@ -174,8 +189,8 @@
     /// <summary>
     /// Returns true only when an adapter already in the map reports a different trimmed version,
     /// compared ignoring case. With map {"GPU A": "31.0"}, a reading of " 31.0 " gives false and
-    /// "32.0" gives true. A change is not written back, so this keeps returning true until Purge
-    /// rewrites the map.
+    /// "32.0" gives true. A change is not written back, so this keeps returning true until a purge
+    /// runs to its end and rewrites the map.
     /// </summary>
     public bool IsDriverChanged()
     {
@@ -312,56 +327,95 @@
         return total;
     }
 
-    public ShaderPurgeResult Purge()
-    {
-        long bytesFreed = 0;
-        int filesRemoved = 0;
-        int filesSkipped = 0;
-
-        foreach (var dir in _targetDirectories)
-        {
-            // Rejected directories are logged but do not add to FilesSkipped.
-            if (!IsSafeDirectory(dir))
-            {
-                _log?.Log("Warning", $"Refusing to purge path outside allowed roots or reparse point: {dir}");
-                continue;
-            }
-
-            IReadOnlyList<CleanerFileInfo> files;
-            try
-            {
-                files = _fileSystem.EnumerateFiles(dir, "*", recursive: true);
-            }
-            catch (Exception ex)
-            {
-                _log?.Log("Warning", $"Failed to enumerate files in '{dir}': {ex.Message}");
-                continue;
-            }
-
-            foreach (var file in files)
-            {
-                // Each file is checked again against its own directory and the allowed roots, so
-                // an enumerated path that resolves elsewhere is skipped and counted.
-                if (!IsUnderAllowedRoot(file.FullPath, dir) || !IsUnderAnyAllowedRoot(file.FullPath, _allowedRoots))
-                {
-                    filesSkipped++;
-                    continue;
-                }
-
+    public ShaderPurgeResult Purge() => Purge(null, CancellationToken.None);
+
+    /// <summary>
+    /// Checks the token before each directory and each file. A stopped purge throws
+    /// OperationCanceledException and leaves the recorded driver versions alone, so a pending
+    /// driver change is still reported. Files deleted before the stop stay deleted.
+    /// </summary>
+    public ShaderPurgeResult Purge(IProgress<ShaderPurgeProgress>? progress, CancellationToken cancellationToken)
+    {
+        var tally = new PurgeTally();
+        var finished = 0;
+
+        void Report(string current) => progress?.Report(new ShaderPurgeProgress(
+            current, finished, _targetDirectories.Count, tally.BytesFreed, tally.FilesRemoved, tally.FilesSkipped));
+
+        try
+        {
+            foreach (var dir in _targetDirectories)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                PurgeDirectory(dir, tally, () => Report(dir), cancellationToken);
+                finished++;
+                Report(dir);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _log?.Log("Info", $"Shader cache purge stopped: freed {tally.BytesFreed} bytes, removed {tally.FilesRemoved} files, skipped {tally.FilesSkipped} files.");
+            throw;
+        }
+
+        // Reached only when every directory was handled; a partial purge must not clear a pending
+        // driver change.
+        RecordCurrentDrivers();
+
+        _log?.Log("Info", $"Shader cache purge completed: freed {tally.BytesFreed} bytes, removed {tally.FilesRemoved} files, skipped {tally.FilesSkipped} files.");
+
+        return new ShaderPurgeResult(tally.BytesFreed, tally.FilesRemoved, tally.FilesSkipped);
+    }
+
+    private void PurgeDirectory(string dir, PurgeTally tally, Action report, CancellationToken cancellationToken)
+    {
+        // Rejected directories are logged but do not add to FilesSkipped.
+        if (!IsSafeDirectory(dir))
+        {
+            _log?.Log("Warning", $"Refusing to purge path outside allowed roots or reparse point: {dir}");
+            return;
+        }
+
+        IReadOnlyList<CleanerFileInfo> files;
+        try
+        {
+            files = _fileSystem.EnumerateFiles(dir, "*", recursive: true);
+        }
+        catch (Exception ex)
+        {
+            _log?.Log("Warning", $"Failed to enumerate files in '{dir}': {ex.Message}");
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each file is checked again against its own directory and the allowed roots, so an
+            // enumerated path that resolves elsewhere is skipped and counted.
+            if (!IsUnderAllowedRoot(file.FullPath, dir) || !IsUnderAnyAllowedRoot(file.FullPath, _allowedRoots))
+            {
+                tally.FilesSkipped++;
+            }
+            else if (_fileSystem.TryDeleteFile(dir, file.FullPath))
+            {
                 // Bytes are counted only for successful deletes, using the size recorded at
                 // enumeration.
-                if (_fileSystem.TryDeleteFile(dir, file.FullPath))
-                {
-                    bytesFreed += file.SizeBytes;
-                    filesRemoved++;
-                }
-                else
-                {
-                    filesSkipped++;
-                }
-            }
-        }
-
+                tally.BytesFreed += file.SizeBytes;
+                tally.FilesRemoved++;
+            }
+            else
+            {
+                tally.FilesSkipped++;
+            }
+
+            if ((tally.FilesRemoved + tally.FilesSkipped) % ProgressFileInterval == 0)
+                report();
+        }
+    }
+
+    private void RecordCurrentDrivers()
+    {
         try
         {
             var currentDrivers = _driverQuery.GetGpuDrivers();
@@ -382,16 +436,16 @@
         {
             // non-critical
         }
-
-        _log?.Log("Info", $"Shader cache purge completed: freed {bytesFreed} bytes, removed {filesRemoved} files, skipped {filesSkipped} files.");
-
-        return new ShaderPurgeResult(bytesFreed, filesRemoved, filesSkipped);
     }
 
     public Task<ShaderPurgeResult> PurgeAsync(CancellationToken cancellationToken = default)
-    {
-        // The token only stops the task from starting; Purge does not check it once running.
-        return Task.Run(() => Purge(), cancellationToken);
+        => PurgeAsync(null, cancellationToken);
+
+    public Task<ShaderPurgeResult> PurgeAsync(IProgress<ShaderPurgeProgress>? progress, CancellationToken cancellationToken)
+    {
+        // Task.Run uses the token to keep a waiting task from starting; Purge checks it once
+        // running. Both end in a cancelled task.
+        return Task.Run(() => Purge(progress, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -468,4 +522,12 @@
             return path.TrimEnd('\\', '/');
         }
     }
+
+    // Mutable so that the counts reached so far survive when a purge is stopped by an exception.
+    private sealed class PurgeTally
+    {
+        public long BytesFreed { get; set; }
+        public int FilesRemoved { get; set; }
+        public int FilesSkipped { get; set; }
+    }
 }
